When a company has the one-invoice-conversion feature on, the product pick list groups products by group name, but products with no group name are lumped into a single entry with an empty or missing caption, so users cannot tell what they are picking. A group's value can also repeat the same product code. With the feature off, products that share both name and code probably still appear more than once. The list should show a captioned entry per named group with each code once, list ungrouped products individually, and never repeat a product entry.

The method loads the company's products once and then takes one of two shapes. With the IsOnlyOneInvoiceConvert flag set, it collects the distinct ProductGroupName values and, for each one, scans the whole product list again to join the matching ProductCode values with commas. Without the flag, it maps every product to a TextValue of name and code and calls Distinct on the result before returning it.

The grouped shape has two flaws. First, a product whose ProductGroupName is null, empty or blank does not drop out. Its group name is one of the distinct values, so it gets an entry whose Text is null or blank and whose Value joins the codes of every product with that same group name. In a pick list that entry has no caption, and it ties together products that have nothing in common. Second, the join does not remove duplicates. If two rows in group X share the code A1, the value becomes "A1,A1", and whatever splits that value later probably sees the same product twice. The per-product shape relies on Distinct over TextValue. Unless TextValue defines value equality, which still has to be checked, that Distinct compares references. Every new TextValue is a different object, so nothing is removed.

I want named groups to stay exactly as they are now: one entry per group, captioned with the group name. Products with no usable group name should instead appear the same way they do when the flag is off, one entry per product with its own name and code. Within a group each code should appear once. In both shapes a product with the same name and code should be listed only once. I define "no usable group name" with string.IsNullOrWhiteSpace, so null, empty and blank names are all treated as ungrouped.

So I build a single productTextValues list before the branch and keep the flag test in an isGroupedList local. The grouped part filters out ungrouped products and uses GroupBy on ProductGroupName, which also removes the repeated full-list scan. Each entry takes group.Key as Text and joins the group's codes after Distinct. After the branch, a single tail handles single-product entries. It takes the ungrouped products when the flag is set and all products otherwise, and it deduplicates them with GroupBy on an anonymous key of ProductName and ProductCode. Anonymous types compare by value, so this works no matter how TextValue defines equality. One shared tail is better than copying the mapping into both branches, and it keeps the two shapes from drifting apart. I leave the original Distinct on TextValue out because the grouping already does its work.

Ordering stays predictable. GroupBy yields keys in order of first appearance, just as Distinct did, and it keeps the original product order inside each group, so group entries come out in the same order as before. Ungrouped products follow after all the groups. An unknown company code still has no company row, so isGroupedList is false and it gets the per-product list as before. A company with no products gets an empty list in both shapes. Names are still compared case-sensitively, as they were. I also need to update the header comment and the example comment, because both describe the old grouping.

Here is an example with the flag on: A1 and A2 in group X, B1 in group Y, and C1 with a null group. Today the result is X "A1,A2", Y "B1", and an entry with null Text and value "C1". After the change it is X "A1,A2", Y "B1", then C1 with Text set to C1's name and Value "C1". A second example, still with the flag on: two rows in X both coded A1. Today they give "A1,A1"; after the change they give "A1". With the flag off, two rows both named Widget and coded W1 probably give two identical entries today, and will give one after the change.

Tests should cover these cases. With the flag on, null, empty and whitespace-only group names must never become group entries and must instead come back as per-product entries after the groups. Repeated codes inside one group must collapse in the joined value. Group order must follow first appearance. With the flag off, and for an unknown company, duplicate name and code pairs must collapse to one entry, while products that share a code but have different names must stay separate.

@@ -1,7 +1,8 @@
 /*
  * Builds a company's product pick list as text/value pairs. The shape depends on a company feature
- * flag: with the flag set, each product group becomes one entry whose value joins that group's
- * product codes; without it, each product becomes one entry with its name and code.
+ * flag: with the flag set, each named product group becomes one entry whose value joins that group's
+ * distinct product codes, and products without a group name follow as entries of their own; without
+ * it, each product becomes one entry with its name and code. Repeated name/code pairs appear once.
  */
 using valdaRia.Core.Domain.Interfaces;
 using valdaRia.Domain.Core.Enums;
@@ -31,31 +32,41 @@
             // Loads the products once, untracked and filtered by company code. Both branches below
             // reuse this list, so the grouped form needs no second query.
             var products = await productRepository.GetAll().AsNoTracking().Where(it => it.CompanyCode == companyCode).ToListAsync(cancellationToken);            
+            var productTextValues = new List<TextValue>();
             // An unknown company code has no company row and gets the per-product list.
-            if (company?.EnabledFeatures.HasFlag(EnabledFeatures.IsOnlyOneInvoiceConvert) == true)
+            var isGroupedList = company?.EnabledFeatures.HasFlag(EnabledFeatures.IsOnlyOneInvoiceConvert) == true;
+            if (isGroupedList)
             {
-                var productTextValues = new List<TextValue>();                
-                // Example: products A1 and A2 in group X and B1 in group Y give two entries, X
-                // with value "A1,A2" and Y with value "B1".
-                var productGroupNames = products.Select(it => it.ProductGroupName).Distinct();
+                // Example: products A1 and A2 in group X, B1 in group Y and C1 with no group give
+                // X with value "A1,A2", Y with value "B1", and then C1 as a product entry of its own.
+                var productGroups = products
+                    .Where(it => !string.IsNullOrWhiteSpace(it.ProductGroupName))
+                    .GroupBy(it => it.ProductGroupName);
 
-                foreach (var group in productGroupNames)
+                foreach (var group in productGroups)
                 {
                     productTextValues.Add(new TextValue()
                     {
-                        Text = group,
-                        Value = string.Join(",", products.Where(it => it.ProductGroupName == group).Select(it => it.ProductCode))
+                        Text = group.Key,
+                        Value = string.Join(",", group.Select(it => it.ProductCode).Distinct())
                     });
 
                 }
-                return productTextValues;
+            }
 
-            }
-            return products.Select(it => new TextValue()
-            {
-                Text = it.ProductName,
-                Value = it.ProductCode
-            }).Distinct().ToList();
+            // Products outside any named group, or every product when the flag is off, get one
+            // entry each; a repeated name and code pair is listed once.
+            var singleProducts = isGroupedList
+                ? products.Where(it => string.IsNullOrWhiteSpace(it.ProductGroupName))
+                : products;
+            productTextValues.AddRange(singleProducts
+                .GroupBy(it => new { it.ProductName, it.ProductCode })
+                .Select(it => new TextValue()
+                {
+                    Text = it.Key.ProductName,
+                    Value = it.Key.ProductCode
+                }));
+            return productTextValues;
 
 
         }
